Building up a Buffer one element at a time gets slower the larger it is. Every Add allocates a new array one slot longer and copies everything already stored, so filling a buffer costs time that grows with the square of its size. Sub also allocates, often twice. These buffers are filled in loops, for example one entry per station, so this cost lands on a hot path. Add should be cheap on average and Sub should not allocate. Length, ordering, Seek/Sub semantics and the forgiving out-of-range indexer must stay exactly as they are.

Today `Add` allocates `new T[memo.Length + 1]`, copies every existing slot across in a loop, writes the new element at the end and swaps the array in. The array's physical length is the element count, and `Length`, `Seek`, `Sub` and the indexer all rely on `memo.Length` for that. The cost is the one the existing comment already admits: adding n items copies about n²/2 elements and allocates n arrays. For 1000 adds that is 1000 allocations and 499,500 element copies.

The usual cure, and the one I want, is to keep spare capacity and track the element count separately. I add a private `used` field. `Add` grows the array only when `used == memo.Length`, using `Array.Resize` to a capacity of 4 at first and double after that, then stores at `memo[used++]`. For the same 1000 adds this means resizing to 4, 8, 16 and so on up to 1024: nine allocations and 4+8+…+512 = 1020 copied elements, so each Add is amortised constant time. I considered growing by a fixed step, but that is still quadratic, only with a smaller constant. Doubling is what the standard collections do, and it keeps the wasted space under half.

Once capacity and count differ, every place that used `memo.Length` as the count has to switch to `used`, or it would read spare slots as elements. `Length` now simply returns `used`. Its old null check has no job left, because the constructor always sets `memo` to an empty array and nothing sets it to null. `Seek` loops to `used`. Both indexer bounds checks compare against `used`, so a read past the last element still returns `default(T)` and a write there is still dropped. This matters most for the setter. If it checked against the capacity, a write into a spare slot would be silently kept, only to be overwritten by a later Add. The existing out-of-range comments stay accurate.

`Sub` currently calls `Seek` first, which is one partial scan. It then has a special case for a single element, allocates `memo.Length - 1` slots, copies the non-matching elements, and `Array.Resize`s the result down, which is a second allocation whenever more than one match is removed. With spare capacity I can compact in place in a single pass. A write index `i` walks behind the read index, non-equal elements are moved down, and afterwards the slots from `i` to `used` are cleared with `Array.Clear` so removed references can be collected. Then `used` becomes `i`. The `Seek` pre-check and the single-element branch become unnecessary. If nothing matches, every element is written onto itself, `i` ends equal to `used`, and nothing is cleared, so the contents are unchanged as before. I do not shrink the capacity on Sub. Buffers here tend to be refilled, and shrinking would bring back the reallocation cost.

Example: with [a, b, a] and `Sub(a)`, the old code scans until it finds a at index 0, allocates two slots, copies b, and resizes to one slot. The new code turns the backing store into [b, b, a, …], clears slots 1 and 2, and sets `used` to 1. The result is [b] with `Length` 1, the same as before and with no allocation. With [a] and `Sub(a)`, the old special case gave an empty array. Now the loop keeps nothing, slot 0 is cleared, and `Length` is 0.

Semantics stay the same. Comparison is still the static `object.Equals`, order is preserved, and every equal element is removed. A caller elsewhere in the program does `idmem[dst.Length] = id` before `dst.Add(...)`, and `Length` still reports the exact element count, so that indexing is unchanged. Another caller sizes an array with `infosnmc.Length` right after construction, which still gives 0.

The header comment says the array is replaced on every Add and Sub. That becomes false and needs rewording to describe the doubling and to say that Length is the count, not the capacity. The comments inside `Add`, the constructor and `Sub` also have to match the new behaviour.

A test should check `Length` and the indexer after several adds across growth boundaries, such as 3, 4, 5 and 9 elements. It should check that reading and writing at index `Length` still returns default or is ignored, and that the write does not appear after a following Add. It should also check that `Sub` of a repeated value leaves the rest in order, that `Sub` of an absent value changes nothing, and that `Seek` does not find a value that was removed from the tail.

@@ -1,6 +1,7 @@
 /*
- * A growable collection backed by an array that is replaced on every Add and Sub. Elements stay in
- * insertion order, and Length always equals the exact element count. Seek and Sub compare with
+ * A growable collection backed by an array that doubles its capacity when full, so Add is amortised
+ * constant time and Sub compacts in place. Elements stay in insertion order, and Length always
+ * equals the exact element count, never the spare capacity. Seek and Sub compare with
  * object.Equals, while the indexer ignores any out-of-range access.
  */
 using System;
@@ -12,36 +13,34 @@
         public uint Length
         {
             get{ 
-                if (memo != null)
-                {
-                    return (uint)memo.Length;
-                } else {
-                    return 0;
-                }
+                return used;
             }
         }
 
         private T[] memo;
+        // Number of leading slots of memo that hold elements; the rest is spare capacity.
+        private uint used;
 
         public Buffer() {
-            // Starts with an empty array, so Add, Seek and Sub can use memo.Length directly.
+            // Starts with an empty array, so the first Add allocates the initial capacity.
             memo = new T[0];
+            used = 0;
         }
 
         public void Add(T element)
         {
-            uint i;
-            // Each Add copies all existing elements, so adding n items one by one copies about
-            // n²/2 elements in total.
-            T[] newmemo = new T[memo.Length + 1];
-            for (i = 0; i < memo.Length; i++) { newmemo[i] = memo[i]; }
-            newmemo[memo.Length] = element;
-            memo = newmemo;
+            // Grows by doubling only when full, so adding n items one by one copies fewer than
+            // 2n elements in total.
+            if (used == memo.Length)
+            {
+                Array.Resize(ref memo, memo.Length < 4 ? 4 : memo.Length * 2);
+            }
+            memo[used++] = element;
         }
 
         public bool Seek(T element)
         {
-            for (uint count = 0; count < memo.Length; count++)
+            for (uint count = 0; count < used; count++)
             {
                 // Uses the static object.Equals, so a null stored reference type is compared safely.
                 if (object.Equals(memo[count], element))
@@ -55,36 +54,29 @@
         public void Sub(T element)
         {
             // Sub removes every element equal to the argument, not only the first. For example,
-            // [a, b, a] minus a gives [b]. An argument that is not present leaves the array
+            // [a, b, a] minus a gives [b]. An argument that is not present leaves the elements
             // untouched.
-            if (Seek(element))
+            uint i = 0;
+            // Compacts the kept elements towards the front in a single pass, without allocating.
+            for (uint count = 0; count < used; count++)
             {
-                // With one element left, which must be the match, the array becomes empty without
-                // copying.
-                if (Length <= 1)
+                if (!object.Equals(memo[count], element))
                 {
-                    memo = new T[0];
-                    return;
+                    memo[i++] = memo[count];
                 }
-                uint i = 0;
-                // Sized for one removal; trimmed to the number of copied elements afterwards.
-                T[] newmemo = new T[memo.Length - 1];
-                for (uint count = 0; count < memo.Length; count++)
-                {
-                    if (!object.Equals(memo[count], element))
-                    {
-                        newmemo[i++] = memo[count];
-                    }
-                }
-                Array.Resize(ref newmemo, (int)i);
-                memo = newmemo;
+            }
+            // Clears the vacated slots so removed references can be collected.
+            if (i < used)
+            {
+                Array.Clear(memo, (int)i, (int)(used - i));
+                used = i;
             }
         }
 
         public T this[uint index]
         {
           get{
-                if (index < memo.Length)
+                if (index < used)
                 {
                     return memo[index];
                 } else {
@@ -96,7 +88,7 @@
 
             set{
                 // An out-of-range write is ignored without any signal to the caller.
-                if (index < memo.Length)
+                if (index < used)
                 {
                     memo[index] = value; 
                 }
